A balloon set up without its monkey, without the monkey's distance joint, or without its pop effect gives no clear message about what is wrong. Report each of these problems in the console when setup runs, naming the balloon or effect concerned, so broken prefabs are easy to trace. Behaviour should otherwise stay the same.

Awake takes the joint straight from m_AttachedMonkey.GetComponent<DistanceJoint2D>() and keeps whatever comes back. If the monkey has no such joint, the field is null and nothing says so. DinghyMonkey runs m_Dinghy.DistanceJoint.enabled = false, and DistanceJoint presumably hands out this same field, so the failure would surface there, in another class and later than its cause. If the monkey itself is unassigned, the same line throws, but the exception alone does not say which balloon is at fault. InitClass has a similar gap: it stores the result of GetEffectIndex for "Balloon Explosion" without looking at it.

I want the messages at the points where these references are resolved, because the balloon, the monkey and the effect name are all at hand there. Reporting at pop time would come late and repeat for every balloon. In Awake I pass the component as the log context, so clicking the message leads to the right object even when several balloons share a name. The joint and monkey cases are errors because other code depends on them; a missing effect is only cosmetic, so it gets a warning.

I do not return early when the monkey is missing. Doing so would swallow the exception and leave m_Collider unset, which changes behaviour instead of explaining it. The error is logged first and the lookup then throws as it does today. The effect check tests for a negative index; that GetEffectIndex reports an unknown name that way is probable but still has to be checked. If it uses some other value, the warning simply never appears.

Take a balloon "Dinghy" whose monkey "Monkey" lacks the joint: today Awake finishes silently with a null joint, whereas afterwards it finishes with the same null joint plus one error naming both objects. With an index of -1, InitClass today stores it quietly; afterwards it stores -1 and warns once per call. A test should pin down both messages, and that a complete setup logs nothing.

@@ -30,13 +30,29 @@
 		m_Transform = transform;
 		m_RigidBody = GetComponent<Rigidbody2D>();
 		// m_AttachedMonkey must be assigned before Awake runs.
+		if(m_AttachedMonkey == null) {
+			// The lookup below still throws; this says which balloon is to blame.
+			Debug.LogError("Dinghy '" + name + "' has no attached monkey. " +
+				"Assign m_AttachedMonkey before Awake runs.", this);
+		}
+		
 		m_DistanceJoint = m_AttachedMonkey.GetComponent<DistanceJoint2D>();
+		if(m_DistanceJoint == null) {
+			Debug.LogError("Dinghy '" + name + "': attached monkey '" + m_AttachedMonkey.name +
+				"' has no DistanceJoint2D, so the balloon cannot hold it.", this);
+		}
+		
 		m_Collider = collider2D;
 	}
 		
 	public static void InitClass() {
 		string effectName = "Balloon Explosion";
 		s_BalloonExplodeEffectIndex = ParticleManager.SharedManager.GetEffectIndex(effectName.GetHashCode());
+		if(s_BalloonExplodeEffectIndex < 0) {
+			// Report it here, once, rather than on every balloon pop.
+			Debug.LogWarning("Dinghy: particle effect '" + effectName + "' was not found (index " +
+				s_BalloonExplodeEffectIndex + "). Balloon pops may not show it.");
+		}
 	}
 	
 	private void OnEnable () {
